StateClass can hold on to a state that is no longer true. When Update finds no case that fits, it leaves the old state in place. After leaving a workshop or official level for a screen that is neither, Current can still say the player is playing. Recording and playback then carry on when they should stop.

Every Update should settle on a state, falling back to a generic playing or not-playing state when the kind of level is unknown. Callers should also be able to tell when the state changes and which group boundary the change crossed, without each caller tracking the last state itself.

Update works through a chain of checks. The replay intro scene gives Workshop. Inside the game world, the editor gives Play_LevelEditor, or NotPlay_LevelEditor when paused. A CLS level gives Play_Workshop and an official level gives Play_Official. Outside the game world, isCLS gives NotPlay_Workshop and isOfficialLevel gives NotPlay_Official. Every branch assigns m_state and returns. If no branch fires, the method falls off the end and m_state keeps whatever it held before. The field's own comment says so, and so does the comment in the else branch: a level that is neither workshop nor official keeps the previous state.

That silent fall-through is the weakness. Suppose the last Update saw a workshop level being played, so Current is Play_Workshop. The player then leaves for a menu scene. Conductor.isGameWorld is false there, and neither isCLS nor isOfficialLevel is set. Today nothing is assigned, so Current stays Play_Workshop and IsPlaying(Current) stays true. KeyIO gates recording and playback on exactly that call, so it keeps going on a menu. BasicMethod also reads IsPlay_Workshop and IsPlay_Official from Current, so it would act on a level that is gone.

A similar stale value can appear inside the game world. If none of editor, isCLSLevel or isOfficialLevel is set, the state is whatever it was before. The generic Playing and NotPlaying members exist and every group method handles them, but Update never assigns them. Those are the honest answers when the code knows whether a level is running but not what kind it is.

Editing mode has a gap as well. Outside the game world the editor is never checked. If the editor scene is probably not a game world while the user is editing, the state after leaving play mode stays Play_LevelEditor. The only way to reach NotPlay_LevelEditor today is pausing inside the game world. I will check ADOBase.editor first in the outside branch and report NotPlay_LevelEditor for it. This rests on the editor object probably existing only while the editor scene is loaded, which still has to be checked against the editor's lifetime.

I will split the detection out of Update into a method, Detect, that returns a StateEnum. It uses the same checks in the same order, but always ends in a return: Playing as the last resort inside the game world, NotPlaying outside it. Update then only stores the result. Writing detection as a chain of returns makes a missing case a compile error instead of a silent keep, because every path of a non-void method must return. I make Detect public so a caller or a debug panel can see what the flags say without disturbing the stored state.

Once Update always assigns, the stored state becomes trustworthy from frame to frame. That makes the second half of the feature useful: knowing when it changed. Today any caller that wants to react to entering or leaving a level has to keep its own copy of the last state and compare it. KeyIO probably does something like that implicitly by checking IsPlaying every tick. I will keep the state that Update replaces in a new m_previous field and expose it as Previous. I will add HasChanged, and an event StateChanged that Update raises with the old and new values when they differ.

I considered keeping Previous as the state before the last change rather than the state before the last Update. That would make Previous stable across frames. But then "did the last Update cross into the Playing group" could not be answered, because a transition would look fresh forever. Storing the value from before the last call makes HasChanged, Entered and Left true for exactly one Update. The event covers callers who prefer a push.

Entered and Left take a group the way Match does, with the group as the receiver. Entered is true when the old state lies outside the group and the new one inside it; Left is the mirror. Each comes as a pure overload taking explicit from and to states, plus a short form that uses Previous and Current. The pure overloads depend on nothing but Match, so they can be tested without Unity. The short forms are what game code would call after Update.

Two examples show the behaviour. First, a workshop level being paused then resumed: Update sees the game world with isCLSLevel set both times and assigns Play_Workshop both times, so HasChanged is false and no event fires. That matches the intent that a paused workshop level still counts as playing. Second, leaving that level for a neutral menu: today Current stays Play_Workshop and IsPlaying stays true. With the new lines Detect returns NotPlaying, so Previous is Play_Workshop, Current is NotPlaying, and HasChanged is true. Playing.Left() is true and StateChanged fires with (Play_Workshop, NotPlaying).

For a pure case, Playing.Entered(NotPlay_Workshop, Play_Workshop) is true because only the second lies in the Playing group. Workshop.Entered(NotPlay_Workshop, Play_Workshop) is false because both are workshop states.

Some behaviour does not change. The replay intro still yields Workshop first and overrides everything. The editor check still comes first inside the game world, with the same pause rule. All fifteen Is methods and both Match overloads are untouched, so the existing Match tests keep their results. The caller that prints Current in a GUI row and the callers that test Current with the Is methods compile as before.

What those callers get does change in the stale cases, and that is the point. KeyIO now stops on neutral screens. Inside an unknown game world it sees Playing, which IsPlaying accepts, so it keeps going as it would have if the previous state had been a play state. BasicMethod sees IsPlay_Official and IsPlay_Workshop false on Playing, so it stays on the safe side when the kind is unknown.

StateChanged handlers run inside Update after both fields are set. A handler that reads Current or Previous therefore sees the new pair. Because Update assigns m_previous on every call, Previous equals Current on the call after a change unless that call detects a different state again, and the short Entered and Left forms return to false then. The comments on m_state, Update, the else branch and the enum still say a state can be kept, is never set by Update, or is only set until Update detects another. They must be rewritten to describe the fallbacks and the new members.

Tests should pin the pure transition helpers. Playing.Entered(NotPlay_Official, Play_Official) should be true and Playing.Left of the same pair false. Official.Entered(NotPlay_Official, Play_Official) should be false because both lie in the group. All.Entered should be false for any two defined states, and X.Entered(s, s) should be false for every group. Detect itself needs a running scene, so the fallback to NotPlaying is checked in game by leaving a workshop level for the menu. Current should read NotPlaying in the development GUI row and recording should stop.

@@ -1,7 +1,9 @@
 /*
  * Tracks a coarse game state and sorts states into groups. Update reads the active scene and
- * ADOBase flags to set Current. Match asks whether a state falls in the group named by another
- * StateEnum, using the Is methods. KeyIO.TUpdate stops recording and playback when
+ * ADOBase flags to set Current, remembers the state it replaced in Previous and raises
+ * StateChanged when the two differ. Match asks whether a state falls in the group named by
+ * another StateEnum, using the Is methods, and Entered and Left ask whether a change crossed
+ * into or out of such a group. KeyIO.TUpdate stops recording and playback when
  * IsPlaying(Current) is false.
  */
 namespace Replay._Core
@@ -9,10 +11,21 @@
     public static class StateClass
     {
         /// <summary>
-        /// Starts as NotPlaying, the enum's default, and keeps its last value whenever Update
-        /// matches no case.
+        /// Starts as NotPlaying, the enum's default. Every Update assigns it, falling back to
+        /// Playing or NotPlaying when the kind of level is unknown.
         /// </summary>
         private static StateEnum m_state;
+
+        /// <summary>
+        /// The value m_state held before the last Update, NotPlaying before the first one.
+        /// </summary>
+        private static StateEnum m_previous;
+
+        /// <summary>
+        /// Raised by Update with the old and the new state whenever the detected state differs
+        /// from the one before it. Current and Previous already hold the new pair when it runs.
+        /// </summary>
+        public static event System.Action<StateEnum, StateEnum> StateChanged;
 
         public static bool Match(this StateEnum match, StateEnum param)
         {
@@ -49,6 +62,42 @@
         }
 
         /// <summary>
+        /// True when from lies outside the group named by match and to lies inside it.
+        /// Example: Playing.Entered(NotPlay_Workshop, Play_Workshop) is true, and
+        /// Workshop.Entered(NotPlay_Workshop, Play_Workshop) is false because both are workshop
+        /// states.
+        /// </summary>
+        public static bool Entered(this StateEnum match, StateEnum from, StateEnum to)
+        {
+            return !match.Match(from) && match.Match(to);
+        }
+
+        /// <summary>
+        /// True when from lies inside the group named by match and to lies outside it.
+        /// </summary>
+        public static bool Left(this StateEnum match, StateEnum from, StateEnum to)
+        {
+            return match.Match(from) && !match.Match(to);
+        }
+
+        /// <summary>
+        /// Tests the step made by the last Update, from Previous to Current. It is false again
+        /// after the next Update unless that one crosses the group's border too.
+        /// </summary>
+        public static bool Entered(this StateEnum match)
+        {
+            return match.Entered(Previous, Current);
+        }
+
+        /// <summary>
+        /// Tests the step made by the last Update, from Previous to Current.
+        /// </summary>
+        public static bool Left(this StateEnum match)
+        {
+            return match.Left(Previous, Current);
+        }
+
+        /// <summary>
         /// The Playing group is Playing itself plus all four Play_ states.
         /// </summary>
         public static bool IsPlaying(this StateEnum pe)
@@ -163,23 +212,49 @@
         public static StateEnum Current => m_state;
 
         /// <summary>
+        /// The state Current held before the last Update, NotPlaying before the first one.
+        /// </summary>
+        public static StateEnum Previous => m_previous;
+
+        /// <summary>
+        /// True when the last Update changed Current.
+        /// </summary>
+        public static bool HasChanged => m_previous != m_state;
+
+        /// <summary>
         /// False when no conductor exists.
         /// </summary>
         public static bool IsGameWorld() => ADOBase.conductor?.isGameWorld ?? false;
 
         public static bool IsPaused() => ADOBase.controller?.paused ?? false;
         /// <summary>
-        /// Update assigns only Workshop and the Play_ and NotPlay_ states of the level editor,
-        /// workshop and official levels. The other states are never set here.
+        /// Detects the state and stores it in Current, keeping the state it replaces in Previous.
+        /// Every call assigns a state, and StateChanged is raised when the two differ.
         /// </summary>
         internal static void Update()
+        {
+            StateEnum detected = Detect();
+            m_previous = m_state;
+            m_state = detected;
+            if (m_previous != m_state)
+            {
+                StateChanged?.Invoke(m_previous, m_state);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state from the active scene and the ADOBase flags without storing it.
+        /// It returns Workshop, Playing, NotPlaying or a Play_ or NotPlay_ state of the level
+        /// editor, workshop or official levels. A level of unknown kind gives Playing inside the
+        /// game world and NotPlaying outside it, never the last state.
+        /// </summary>
+        public static StateEnum Detect()
         {
             // The replay intro scene counts as Workshop and is checked first, so it overrides
             // every other check.
-            if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scnReplayIntro")
-            {
-                m_state = StateEnum.Workshop;
-                return;
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scnReplayIntro")
+            {
+                return StateEnum.Workshop;
             }
 
             if (IsGameWorld())
@@ -188,35 +263,35 @@
                 // workshop and official levels count as playing whether paused or not.
                 if (ADOBase.editor is not null)
                 {
-                    m_state = IsPaused() ? StateEnum.NotPlay_LevelEditor : StateEnum.Play_LevelEditor;
-                    return;
+                    return IsPaused() ? StateEnum.NotPlay_LevelEditor : StateEnum.Play_LevelEditor;
                 }
-                else if (ADOBase.isCLSLevel)
+                if (ADOBase.isCLSLevel)
                 {
-                    m_state = StateEnum.Play_Workshop;
-                    return;
+                    return StateEnum.Play_Workshop;
                 }
-                else if(ADOBase.isOfficialLevel)
+                if (ADOBase.isOfficialLevel)
                 {
-                    m_state = StateEnum.Play_Official;
-                    return;
+                    return StateEnum.Play_Official;
                 }
-            }
-            else
-            {
-                // Outside the game world, a level that is neither workshop nor official keeps the
-                // previous state.
-                if (ADOBase.isCLS)
-                {
-                    m_state = StateEnum.NotPlay_Workshop;
-                    return;
-                }
-                else if (ADOBase.isOfficialLevel)
-                {
-                    m_state = StateEnum.NotPlay_Official;
-                    return;
-                }
-            }
+                // A game world of no known kind is still a play.
+                return StateEnum.Playing;
+            }
+
+            // Outside the game world an open editor is editing, not playing.
+            if (ADOBase.editor is not null)
+            {
+                return StateEnum.NotPlay_LevelEditor;
+            }
+            if (ADOBase.isCLS)
+            {
+                return StateEnum.NotPlay_Workshop;
+            }
+            if (ADOBase.isOfficialLevel)
+            {
+                return StateEnum.NotPlay_Official;
+            }
+            // Anything else outside the game world is no play at all.
+            return StateEnum.NotPlaying;
         }
 
     }
@@ -224,7 +299,8 @@
     /// <summary>
     /// The game states that StateClass detects, and the groups that Match tests against: Play_ and
     /// NotPlay_ per kind of level, the kind alone for both, Playing and NotPlaying for every kind.
-    /// NotPlaying comes first, so it is the state until Update detects another.
+    /// NotPlaying comes first, so it is the state before the first Update. Update also assigns
+    /// Playing or NotPlaying when it cannot tell the kind of level.
     /// </summary>
     public enum StateEnum
     {
